When several elevations sit on one marker, the view list returns a separate record for each, and all of them carry the marker's id and element. Nothing in such a record says which elevation view it stands for or where on the marker that view sits, and anyone who selects by id gets the same marker several times.

Each such record should tell which elevation it covers: the view's own id, its name and its position on the marker. Callers should also be able to ask for a single record per marker covering all its listed elevations. Existing calls must keep returning the same records in the same order.

The listing treats elevations differently from every other view. For an elevation it looks for the first marker whose id list contains the view, and when one is found it overwrites both View and Id on the record with the marker and the marker's id. The comment beside that code admits the result: two elevations on one marker give two records that share an Id.

The cause is that the overwrite is lossy. Before it, info.Id is the view's own id; afterwards that id is gone from the record, and View no longer leads to it either, because it holds the marker. What remains of the view is its name, its type and its labels. A caller that wants to open the elevation has to search for it again by name, although the loop had the id in hand a moment earlier.

Take a marker with id 500 that hosts view 501, named North, in slot 0, and view 502, named South, in slot 2. Suppose the loop meets 502 first. Today the result holds a record with Id 500 and Name South, then a record with Id 500 and Name North. A list keyed by Id sees a duplicate, and neither record mentions 501, 502 or a slot.

There are two separate needs here. Some callers want to go on seeing one row per elevation but need to know which elevation a row is. Others think in markers and want one row for the marker. The first can be met for everybody, since it only adds information. The second changes how many records come back, so it has to be something the caller asks for.

For the first need I give each record a HostedElevations list. It is empty for any record that still stands for its own view, and has one entry for a marker-hosted elevation in the ordinary listing. Each entry holds the view's id, its name and its slot. In the example the first record keeps Id 500 and Name South and gains an entry with 502, South and 2; the second gains 501, North and 0.

I considered putting the view's id back into Id and keeping only View as the marker. That would make the ids unique at once, but the class comment states outright that Id holds the marker's id as well for a hosted elevation, and callers probably rely on that. A single extra id field would be smaller than a list, but it could not serve the grouped form, where one record covers several views. One list covers both cases with the same shape.

The slot has to come from the marker. The position inside ListIdsViews looks tempting, but the constructor skips a null id, so an index in that list is not guaranteed to be the slot number, and the list has a public setter besides. A small method on FasadeInfo that walks the slots from 0 to MaximumViewCount - 1 and returns the one holding the given view is honest about what it reports. It returns -1 when the marker does not hold the view, which the listing should not meet, since it asks only after the marker's list was found to contain that id.

For the second need I add a boolean at the end of the parameter list, groupElevationsByMarker, with false as its default. Positional and named calls written against the present four parameters still compile and mean the same thing. The one thing that would notice is an assembly built earlier and not rebuilt, or code that converts the method to a delegate of the present shape; I expect the callers to be built together with this source, but that is worth checking.

With grouping on, the loop remembers the record it made for each marker in a dictionary keyed by the marker's id. The first elevation met on a marker makes the record as before; each later one adds its entry to that record and moves on without producing another. The record therefore stands where the marker's first elevation stood, and everything else keeps its relative order. A GroupBy over the finished list would also work, but it would have to tell marker records from the rest and then merge each group into one record, which is more work for the same answer.

The name of a grouped record needs a decision. Keeping the first view's name would make the record look like one elevation chosen by the order the collector happens to give. I join the names instead, and order the entries by slot before joining, so the text does not depend on that order. In the example grouping gives one record with Id 500, entries for slots 0 and 2, and Name "North, South". A marker with only one listed elevation still shows just that view's name, because joining one name adds nothing.

ViewFamilyTypeName and IsDependent on a grouped record stay those of the first elevation met. Elevations on one marker probably share their type, so in practice there is little to reconcile, and inventing a combined text for a case I do not expect would be noise. The parameter's documentation says this, so nobody has to guess.

Some cases need care. Only views that reach the loop are recorded, so an elevation the listing leaves out does not appear among a marker's entries, and a marker with nothing listed makes no record. An elevation that no marker holds keeps its own Id and View and an empty list, with grouping on or off. Empty slots never turn into entries, because entries come from views and not from walking the marker.

Several comments need to follow the behaviour. The one in the loop that promises two records for two elevations now holds only without grouping, and the summary above the method should say that the default keeps one record per elevation. The description at the top of the source should mention the entries and the shared record too, since it explains how elevations are swapped for their markers.

A test should use a document with one marker carrying two elevations in slots that are not adjacent, plus one section. With the defaults it should find three records, the two elevation records sharing the marker's id but each with a single entry naming its own view and slot. With grouping it should find two records, the marker's one holding both entries in slot order with the joined name, and the section's with an empty list. An elevation without a marker completes the set, and should come out the same in both modes.

@@ -3,8 +3,9 @@
  * optionally area, ceiling and 3D plans) and describes each as a ModelViewInfo. GetModelViewInfos
  * first wraps every ElevationMarker in a FasadeInfo holding the view ids it hosts. It then filters
  * the views and, for each elevation view, swaps the record's Id and View for the marker that hosts
- * it. The family label comes from GetHumanReadableFamilyName, and the type name from the view's
- * ViewFamilyType.
+ * it. The hosted view's own id, name and slot go to HostedElevations, and on request all listed
+ * elevations of one marker share a single record. The family label comes from
+ * GetHumanReadableFamilyName, and the type name from the view's ViewFamilyType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,29 @@
         /// True when the view has a primary view, whatever the excludeDependent setting was.
         /// </summary>
         public bool IsDependent { get; set; }
+        /// <summary>
+        /// The elevation views this record covers when Id and View are those of a marker: one
+        /// entry normally, several when elevations are grouped by marker. Empty for a record that
+        /// stands for its own view.
+        /// </summary>
+        public List<HostedElevationInfo> HostedElevations { get; set; } =
+            new List<HostedElevationInfo>();
+    }
+
+    /// <summary>
+    /// One elevation view as seen from the marker that hosts it.
+    /// </summary>
+    public class HostedElevationInfo
+    {
+        /// <summary>
+        /// The id of the elevation view itself, not of the marker.
+        /// </summary>
+        public ElementId ViewId { get; set; }
+        public string Name { get; set; }
+        /// <summary>
+        /// Zero-based slot of the view on its marker.
+        /// </summary>
+        public int SlotIndex { get; set; }
     }
 
     public class FasadeInfo
@@ -47,18 +71,39 @@
                 if (id != null) this.ListIdsViews.Add(id);
             }
         }
+
+        /// <summary>
+        /// Returns the marker slot that holds the view, or -1 when the marker does not host it.
+        /// The marker is asked directly, because ListIdsViews skips null ids and so its positions
+        /// need not match the slots.
+        /// </summary>
+        public int GetSlotIndex(ElementId viewId)
+        {
+            for (int j = 0; j < this.ElevationMarker.MaximumViewCount; j++)
+            {
+                ElementId id = this.ElevationMarker.GetViewId(j);
+                if (id != null && id.Equals(viewId)) return j;
+            }
+
+            return -1;
+        }
     }
 
     public static class ViewUtils
     {
         /// <summary>
-        /// With the defaults, all seven view types are allowed and dependent views are dropped.
+        /// With the defaults, all seven view types are allowed, dependent views are dropped and
+        /// every elevation gets a record of its own.
+        /// With groupElevationsByMarker, the listed elevations of one marker share one record,
+        /// placed where the first of them was met. Its Name joins their names in slot order; its
+        /// ViewFamilyTypeName and IsDependent are those of the first one met.
         /// </summary>
         public static List<ModelViewInfo> GetModelViewInfos(
             Document doc,
             bool include3D = true,
             bool includeAreaAndCeilingPlans = true,
-            bool excludeDependent = true)
+            bool excludeDependent = true,
+            bool groupElevationsByMarker = false)
         {
             HashSet<ViewType> allowed = new HashSet<ViewType>()
             {
@@ -98,6 +143,8 @@
                 .ToList();
 
             var result = new List<ModelViewInfo>(allViews.Count);
+            // Filled only when grouping: the one record of each marker, by the marker's id.
+            var groupedRecords = new Dictionary<ElementId, ModelViewInfo>();
             foreach (var v in allViews)
             {
                 var famName = GetHumanReadableFamilyName(v);
@@ -114,23 +161,60 @@
                 };
 
                 // The first marker whose id list contains the view wins; with none, the record
-                // keeps the view itself. Name, ViewType and FamilyName stay those of the view, so
-                // two elevations on one marker yield two records sharing the marker's Id.
+                // keeps the view itself. Name, ViewType and FamilyName stay those of the view.
+                // Without grouping, two elevations on one marker yield two records sharing the
+                // marker's Id, told apart by HostedElevations; with grouping, they yield one.
                 if (info.ViewType == ViewType.Elevation)
                 {
                     var fasadeInfos =
                         lstFasadeInfos.FirstOrDefault(x => x.ListIdsViews.Contains(info.Id));
                     if (fasadeInfos != null)
                     {
+                        // Taken before the swap below, while info.Id is still the view's id.
+                        var hosted = new HostedElevationInfo()
+                        {
+                            ViewId = info.Id,
+                            Name = info.Name,
+                            SlotIndex = fasadeInfos.GetSlotIndex(info.Id)
+                        };
+
                         info.View = fasadeInfos.ElevationMarker;
                         info.Id = fasadeInfos.ElevationMarker.Id;
+
+                        if (groupElevationsByMarker)
+                        {
+                            ModelViewInfo markerRecord;
+                            if (groupedRecords.TryGetValue(info.Id, out markerRecord))
+                            {
+                                markerRecord.HostedElevations.Add(hosted);
+                                continue;
+                            }
+                            groupedRecords.Add(info.Id, info);
+                        }
+
+                        info.HostedElevations.Add(hosted);
                     }
                 }
 
                 result.Add(info);
             }
 
+            foreach (var record in groupedRecords.Values)
+                CompleteGroupedRecord(record);
+
             return result;
+        }
+
+        /// <summary>
+        /// Puts the elevations of a grouped record in slot order and names the record after all of
+        /// them, so that neither depends on the order in which the views were met.
+        /// </summary>
+        private static void CompleteGroupedRecord(ModelViewInfo record)
+        {
+            record.HostedElevations = record.HostedElevations
+                .OrderBy(x => x.SlotIndex)
+                .ToList();
+            record.Name = string.Join(", ", record.HostedElevations.Select(x => x.Name));
         }
 
         /// <summary>
